When a version history is expanded in the property grid, nothing tells the reader which row is the latest version, although the collapsed line shows exactly that one. Selecting a row leaves the grid's help pane without any text, so there is no hint of where the entry sits in the history, and a long value is readable only in its cell. The latest version should be recognisable among the expanded rows, and each row should explain itself in the help pane: its place in the history and its full text. Rows must stay read-only, in today's order, with today's values.

The expanded view is built in GetProperties, which makes one VersionPropertyDescriptor for each entry of VersionsList and hands it nothing but the DetailedVersionInfo. The descriptor passes the version's text to the base constructor as its name and passes null for the attributes. With no attributes there is no DescriptionAttribute and no DisplayNameAttribute, so the base class answers Description with an empty string and DisplayName with the plain name. That is why the help pane has nothing to say and why every label looks alike.

The collapsed line comes from GetLastVersion, as the comment at the top of the file says. So the converter already has a notion of the latest version, but it is lost as soon as the user expands the node. I want the expanded view to use the same notion. Taking the final index of VersionsList instead would probably give the same entry, but it would be a second definition that could drift from the first. Asking GetLastVersion once before the loop keeps the marked row in step with the collapsed text.

To decide whether an entry is the latest, I compare its Version with that of the result of GetLastVersion, using object.Equals. A reference comparison of the two DetailedVersionInfo objects would be shorter, but it depends on GetLastVersion handing back the very instance stored in the list. That is probably so, yet if it ever returned a fresh object the mark would silently vanish. Comparing versions covers both cases as long as Version has value equality or is the same instance. If two entries carried versions equal to the latest, both would be marked, but a history with duplicate versions seems unlikely.

The mark belongs in DisplayName and not in the name given to the base constructor. Name identifies a property: descriptors are looked up by it in the collection, and the grid may rely on it to recognise a row. If the suffix went into Name, a version would change its identity merely because a newer one was added. Overriding DisplayName changes only the label. Name stays exactly the version's text, and for every row but the latest DisplayName equals Name, which is what the base class gives today.

For the description I considered passing a DescriptionAttribute through the base constructor. That would mean composing the text inside the constructor's initialiser and calling ToString on every entry whenever the grid asks for properties, even though only the selected row's text is ever displayed. An override of Description composes it on demand. The descriptor then needs three more facts: its one-based number, the size of the history and whether it is the latest. They go in through the constructor, and since the class is private and created only by this converter, the changed signature touches nobody else.

The text has two lines. The first gives the place in the history, and the second repeats the entry's own ToString, which the help pane can wrap where a narrow cell would cut it. I rely only on ToString here, because I do not want to guess at the other members of DetailedVersionInfo. The wording is in Russian, like the class summaries in this file, and both texts are constants beside the fields.

Take a history of two entries whose versions print as 1.0 and 1.1, with 1.1 being what GetLastVersion returns. At present the labels are "1.0" and "1.1" and both descriptions are empty. With the new code the labels are "1.0" and "1.1 (последняя)". The first description begins "Запись 1 из 2 в истории версий" and the second begins "Запись 2 из 2 в истории версий", each followed by a line with that entry's text.

With an empty history the array has length zero, the loop does not run and the collection is empty, as now. The only difference is that GetLastVersion is called first. The same method already feeds the collapsed line, so an empty history should be nothing new to it, and the null check before reading last.Version keeps a missing result harmless. A history with a single entry yields one marked row, numbered 1 of 1.

The order in which the descriptors are created is untouched, and the array index still follows VersionsList. If a grid sorts rows by label, the suffix comes after the full version text, so it should rarely influence the position. The numbering follows VersionsList, which probably runs from oldest to newest; I call it the entry's place in the history and claim nothing about dates. The row is still read-only and its type is still DetailedVersionInfo.

Versions names this converter in its TypeConverter attribute, so the new labels and descriptions should appear wherever a grid shows that type, without any change on its side. A test should build a history of several entries, call GetProperties and check that exactly one DisplayName carries the mark and that it belongs to the version from GetLastVersion. It should also pin that Name is still the bare version text, that the descriptions count from one up to the size of the history, and that an empty history gives an empty collection.

@@ -2,7 +2,9 @@
  * Lets a property grid show a Versions value as one line that expands into its entries. ConvertTo
  * supplies the collapsed text from GetLastVersion. GetProperties builds one read-only
  * VersionPropertyDescriptor per entry of VersionsList, and each descriptor returns its captured
- * DetailedVersionInfo as the row value.
+ * DetailedVersionInfo as the row value. The row of the version that GetLastVersion returns is
+ * marked in its display name, and every row has a description for the help pane of the grid: its
+ * place in the history and its full text.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Показывает историю версий в PropertyGrid: строкой - последнюю версию, раскрытой - все версии.
+    /// В раскрытой истории последняя версия помечена, а у каждой версии есть описание.
     /// </summary>
     public class VersionsConverter : ExpandableObjectConverter
     {
@@ -34,25 +37,66 @@
             // Versions.
             Versions versions = (Versions)value;
             PropertyDescriptor[] properties = new PropertyDescriptor[versions.VersionsList.Count];
+            // The collapsed line uses the same method, so the marked row always agrees with it.
+            DetailedVersionInfo last = versions.GetLastVersion();
             for (int i = 0; i < properties.Length; i++)
-                properties[i] = new VersionPropertyDescriptor(versions.VersionsList.Values[i]);
+            {
+                DetailedVersionInfo info = versions.VersionsList.Values[i];
+                bool isLast = last != null && object.Equals(info.Version, last.Version);
+                properties[i] = new VersionPropertyDescriptor(info, i + 1, properties.Length, isLast);
+            }
             return new PropertyDescriptorCollection(properties);
         }
 
         /// <summary>Одна версия истории как свойство только для чтения.</summary>
         private class VersionPropertyDescriptor : PropertyDescriptor
         {
+            private const string LastVersionMark = " (последняя)";
+            private const string PlaceFormat = "Запись {0} из {1} в истории версий";
+
             private readonly DetailedVersionInfo versionInfo;
+            private readonly int number;
+            private readonly int count;
+            private readonly bool isLast;
 
-            public VersionPropertyDescriptor(DetailedVersionInfo versionInfo)
+            /// <param name="versionInfo">Версия, которую показывает строка.</param>
+            /// <param name="number">Номер записи в истории, начиная с единицы.</param>
+            /// <param name="count">Число записей в истории.</param>
+            /// <param name="isLast">Является ли версия последней.</param>
+            public VersionPropertyDescriptor(DetailedVersionInfo versionInfo, int number, int count, bool isLast)
                 : base(versionInfo.Version.ToString(), null)
             {
                 this.versionInfo = versionInfo;
+                this.number = number;
+                this.count = count;
+                this.isLast = isLast;
             }
 
             public override Type ComponentType
             {
                 get { return typeof(Versions); }
+            }
+
+            /// <summary>Подпись строки: номер версии, у последней версии - с пометкой.</summary>
+            public override string DisplayName
+            {
+                get
+                {
+                    // Only the label carries the mark. Name stays the bare version, so a row keeps
+                    // its identity when a newer version appears.
+                    return isLast ? Name + LastVersionMark : Name;
+                }
+            }
+
+            /// <summary>Текст для панели описания: место в истории и полный текст версии.</summary>
+            public override string Description
+            {
+                get
+                {
+                    return string.Format(PlaceFormat, number, count)
+                        + Environment.NewLine
+                        + versionInfo.ToString();
+                }
             }
 
             public override bool IsReadOnly
